The device information window shows serial number and version details only as labels, which can't be selected, so users have to retype them into a support request and risk mistakes. Let Ctrl+C in this window put all six captions and values on the clipboard as plain text.

The window writes localized captions and the unit's stored values into labels, and a WinForms label offers no text selection. Nothing visible here reacts to a copy shortcut either, so a serial number or version string can only leave the window by being read and typed again. These are exactly the details somebody quotes when asking for help with a unit, and a mistyped digit makes them worthless.

I build the text from the labels and not from the stored fields. The caption set and the value mapping both differ between "Sidekick" and every other model, so working from the fields would mean repeating that branch and keeping it in step. The labels already hold the outcome, including any formatting of the numbers, so the copied text matches what is on screen. Overriding ProcessCmdKey suits a window made of labels and a logo: it needs no focused control, no KeyPreview setting and no extra button. Swapping the value labels for read-only text boxes would allow selection, but only one value at a time and without its caption.

Take a serial caption reading "Serial number:" with the value "12345". Today Ctrl+C leaves the clipboard as it was; afterwards the first copied line is "Serial number: 12345", followed by five more lines in the same form. If a value is empty, its line holds the caption and a trailing space, so the row still appears and the gap is obvious. The comparison is for exactly Control plus C, so Ctrl+Shift+C and every other key go on to the base class. The text always contains separators and line breaks, so Clipboard.SetText never receives an empty string. It can still throw if another program holds the clipboard, and I let that surface so that a failed copy does not pass for a good one.

The constructor keeps its signature, so the desktop utility form that passes in its SidekickSystemInfo is unaffected. The header comment should mention the shortcut, since nothing on the window advertises it. A test should pin down six lines in top-to-bottom order for a "Sidekick" and for another model, with captions matching the labels, and check that another key leaves the clipboard alone. It has to run on an STA thread, as the clipboard requires; the application's main thread probably is one already.

@@ -4,7 +4,8 @@
  * name from the device registry, and copies the fields that model uses out of the supplied
  * system-info object. On Load, localized captions are applied and the stored values are written
  * into the value labels. Both the caption set and the value mapping differ between "Sidekick" and
- * every other model. Captions are applied again whenever the form becomes visible.
+ * every other model. Captions are applied again whenever the form becomes visible. Ctrl+C copies
+ * the displayed captions and values to the clipboard as text.
  */
 namespace FentaTra
 {
@@ -127,6 +128,26 @@
             {
                 this.InitializeString();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the six rows as displayed, top to bottom, one "caption value" per line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(this.lblSerNumTxt.Text + " " + this.lblSerNum.Text);
+                details.AppendLine(this.lblSoftVerTxt.Text + " " + this.lblSoftVer.Text);
+                details.AppendLine(this.lblFirmVerTxt.Text + " " + this.lblFirmVer.Text);
+                details.AppendLine(this.lblCpldVerTxt.Text + " " + this.lblCpldVer.Text);
+                details.AppendLine(this.lblPlatVerTxt.Text + " " + this.lblPlatVer.Text);
+                details.AppendLine(this.lblSimVersionTxt.Text + " " + this.lblSimVersionValue.Text);
+                Clipboard.SetText(details.ToString());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
